The colors that the fourth cube and ring take after a hit are fixed in code. A level designer who wants another color scheme has to change the script, and any such change reaches every scene that uses it. The cube and the ring also share one table, in which green, red and yellow each appear twice.

Let each scene choose in the Inspector which color each color roll gives, separately for the cube and the ring. Scenes nobody touches must look as they do today, the rolls themselves stay unchanged, and a roll with no color assigned leaves the object's color alone.

Every frame, Update turns two static color rolls into colors, one for the cube and one for the ring. Each roll goes through its own switch with cases 1 to 10, and every case does the same thing: it calls colorrutrun with a fixed color and writes the returned color to _EmissionColor. The only thing that varies from case to case is the color constant. So the code holds a plain table of ten colors, spelled out twice as control flow.

That is why a designer has no say in it. A color inside a case label cannot be reached from the Inspector, so a different scheme for one scene means changing the script, and the change then applies wherever the component is used. The comment over the ring's switch says outright that it uses the same table as the cube, so today the two objects cannot even be given different schemes without rewriting one of the switches.

The table also has repeats. Rolls 6 and 7 both give green, 1 and 9 both give red, and 5 and 10 both give yellow. Two different rolls can therefore look the same on screen. I don't want to decide for everyone that this is wrong, because it may be a deliberate weighting. Once the table is data, a scene that wants ten distinct colors can have them, and a scene that likes the repeats keeps them.

The natural form is a public Color array on the component, one for the cube and one for the ring. Unity serializes such arrays and draws them with color pickers, so no editor code is needed. They have to be instance fields, unlike the static state around them, because the Inspector does not show static fields and because the choice is meant to belong to a scene. I call them cubepalette4 and ringpalette4, in line with the suffix the neighbouring fields carry.

Both arrays start with the ten colors of the present cases in the same order. A component already saved in a scene has no stored value for a field that did not exist when it was saved, so Unity leaves the initializer's value in place. Untouched scenes therefore keep red, blue, white, cyan, yellow, green, green, magenta, red, yellow for rolls 1 to 10, on the cube and on the ring alike.

With the colors in arrays, the two switches come down to one lookup, and I put it in a small helper, paintfromroll. It takes the object, its renderer, the palette and the roll. It still goes through colorrutrun, so the base color is assigned there and the returned color becomes the emission color, just as each case does now. colorrutrun is public and keeps its signature and its behavior, so anything that calls it is unaffected.

Take a cube roll of 3. At present case 3 passes Color.white to colorrutrun, and white ends up as both base and emission color. With the palette, the helper reads element 2, which is white by default, and does the same two writes. Now take a roll of 7. At present that is always green, the same as 6. With the palette it is still green by default, but if a scene sets element 6 of cubepalette4 to orange, a roll of 7 paints the cube orange while the ring stays green on a 7.

Rolls count from 1 and array elements from 0, so the offset needs care. Zero is the value before any hit, and today it matches no case, which leaves the authored colors in place. The helper returns early for any roll below 1, so zero still paints nothing and never turns into an index of minus one. The comment on the roll field that explains this speaks of a case in Update, so it has to speak of a palette entry instead.

At the other end, a roll above 10 falls into the default branch today and does nothing. The helper returns early when the roll exceeds the palette length, so with the default ten entries a roll of 11 still does nothing. I considered wrapping large rolls around with a remainder, which would be friendlier to short palettes, but then 11 would paint the first color where nothing happens now. That is a change in existing results that nobody asked for.

The consequence is that a short palette has gaps. If a scene cuts the cube's palette to three colors and the roll is 5, the cube simply keeps whatever color it had. That is the present rule for an unmatched roll, carried over, and an empty palette becomes a simple way to switch recoloring off for one of the two objects. A designer who wants every roll to show something keeps an entry for each of them.

I leave the rolls alone on purpose. CubeTouchLevel42 also writes these static rolls, drawing the color ones between its own RandomColorMin and RandomColorMax, so the range is not this component's alone to decide. It follows that adding an eleventh color does not make anybody roll an 11. I say so in the comment on the palettes, because it is the first thing a designer is likely to trip over. The actual values of those limits still have to be checked before anyone relies on a longer palette.

Keeping the palettes per component while the rolls are static has one side effect. If a scene carries this component on more than one object, each copy paints the same tagged cube and ring every frame from its own palette, and the one that runs last wins. With equal palettes this cannot be seen, which is the case for all default scenes. Whether any scene really has several copies should be checked, and if so their palettes should be set alike.

I also weighed a separate palette asset shared between scenes. It would suit a project with many schemes, but it needs a new type, an asset to create, and an answer for components that have none assigned. Plain arrays cover the need with working defaults from the start. Since Update repaints every frame, they also allow tuning in Play mode: changing the entry for the current roll shows on the object at the next frame.

A test should pin the defaults first: for each roll from 1 to 10, the cube and the ring get the same base and emission color as the present table gives. Next, rolls 0 and 11 must leave both colors as they were. Then, with one element changed in cubepalette4, the matching roll must change the cube and not the ring. Last, a three-entry palette with a roll of 3 must use its final entry, and with a roll of 4 must paint nothing and throw nothing, which guards both ends of the offset.

@@ -2,8 +2,9 @@
  * Randomizes the label and color of a fourth tagged cube and ring each time this object is struck
  * by something tagged Maincharacter. The collision handler writes four static rolls and does
  * nothing else. Every frame, Update reruns the tag lookups and writes the Arraysandshit.myshit42
- * entries at the text rolls into both text meshes. It then switches on the color rolls to call
- * colorrutrun, whose returned color also becomes the emission color.
+ * entries at the text rolls into both text meshes. It then looks the color rolls up in
+ * cubepalette4 and ringpalette4 and hands the result to colorrutrun, whose returned color also
+ * becomes the emission color.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	public static  int randomnumbersforcube4;
 	public static  int randomnumbersfortargetring4;
 	/// <summary>
-	/// Zero matches no case in Update, so the colors stay as authored until a hit.
+	/// Zero has no palette entry, so the colors stay as authored until a hit.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube4;
 	public static int randomnumbersforcolorsfortargetrings4;
@@ -37,6 +38,15 @@
     public static TextMesh mytargetringtrext4;
     public static Renderer mytargetringrenderer4;
 	public static string textfortargetring4;
+
+	/// <summary>
+	/// Colors by roll, set per scene in the Inspector: element 0 is roll 1, element 1 is roll 2 and
+	/// so on. Adding elements does not widen the range of the rolls.
+	/// </summary>
+	public Color[] cubepalette4 = { Color.red, Color.blue, Color.white, Color.cyan, Color.yellow,
+		Color.green, Color.green, Color.magenta, Color.red, Color.yellow };
+	public Color[] ringpalette4 = { Color.red, Color.blue, Color.white, Color.cyan, Color.yellow,
+		Color.green, Color.green, Color.magenta, Color.red, Color.yellow };
 
 
 	void Start()
@@ -102,84 +112,15 @@
 
 		if (mycuberenderer4 != null)
 		{
-			// Example: a roll of 3 passes white to colorrutrun, which sets the base color and
-			// returns white for the emission color; in this table both 6 and 7 give green.
-			switch (randomnumbersforcolorsforcube4)
-			{
-				case 1:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-					break;
-				case 2:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.blue));
-					break;
-				case 3:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.white));
-					break;
-				case 4:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.cyan));
-					break;
-				case 5:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
-					break;
-				case 6:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-					break;
-				case 7:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-					break;
-				case 8:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.magenta));
-					break;
-				case 9:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-					break;
-				case 10:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
-					break;
-				default:
-					break;
-			}
+			// Example: a roll of 3 paints the third palette entry, white by default, as both the
+			// base color and the emission color.
+			paintfromroll(mycube4, mycuberenderer4, cubepalette4, randomnumbersforcolorsforcube4);
 		}
 
 		if (mytargetringrenderer4 != null)
 		{
-			// The ring uses the same roll-to-color table as the cube.
-			switch (randomnumbersforcolorsfortargetrings4)
-			{
-				case 1:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-					break;
-				case 2:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.blue));
-					break;
-				case 3:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.white));
-					break;
-				case 4:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.cyan));
-					break;
-				case 5:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-					break;
-				case 6:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-					break;
-				case 7:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-					break;
-				case 8:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.magenta));
-					break;
-				case 9:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-					break;
-				case 10:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-					break;
-				default:
-					break;
-
-			}
+			// The ring has its own palette, so a scene can color it differently from the cube.
+			paintfromroll(Targetring4, mytargetringrenderer4, ringpalette4, randomnumbersforcolorsfortargetrings4);
 		}
 			
 	}
@@ -192,6 +133,17 @@
 	{
 		Color mycolor = mygameobject.GetComponent<Renderer>().material.color = name;
 		return mycolor;
+	}
+
+	/// <summary>
+	/// Rolls count from 1, so zero and any roll past the end of the palette leave the object's
+	/// colors alone.
+	/// </summary>
+	void paintfromroll(GameObject mygameobject, Renderer myrenderer, Color[] palette, int roll)
+	{
+		if (roll < 1 || roll > palette.Length)
+			return;
+		myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, palette[roll - 1]));
 	}
 
 	void OnCollisionEnter(Collision col)
